Every add or delete in the group dialog rebuilds the whole list box: it is emptied, cleared and filled again from the group list, and it may repaint after each of those steps. With many groups this causes flicker and wasted redraw work. The list should update with one repaint at the end, showing the same items and selection as now.

Today `showLstGroup` calls `clearLstGroup` and then assigns `m_infoGroupList` back to `lstGroup.DataSource` and sets `DisplayMember` to "GroupName". Each of those steps changes the native list box's contents, and the control is allowed to repaint between them. `UpdateControlValue` does the same kind of rebuild when the dialog is built. Adding "Pond" to a list of three groups therefore empties the box, clears it again and refills it with four entries, each with possible redraws. Repeated adds or deletes, which are the dialog's main work, repeat all of that for every entry.

I want to keep the rebinding itself. The fresh `DataSource`, along with the new `BindingContext` that `clearLstGroup` sets, is what makes the box reread a plain list that raises no change notifications, and it also puts the selection back on the first item. Moving to a notifying list or refreshing the currency manager would change the selection behaviour and the type the owner passes in. The cheaper fix is to wrap both rebuild paths in `lstGroup.BeginUpdate()` and `EndUpdate()`. The box then stops drawing while its items churn and repaints once when `EndUpdate` runs. The `EndUpdate` call goes in a `finally` block so that an exception from the binding cannot leave the list box frozen without redraws.

In the constructor the handle is probably not created yet. `BeginUpdate` only sends the redraw message when a handle exists, so calling it there is harmless and keeps both paths alike. `btnAdd_Click` and `btnDel_Click` still call `showLstGroup` exactly as before, and the list they edit is still the one the owner passed in. `CloseForm` still receives that same reference.

For "Pond" added to three groups, the box ends with the same four entries and the first one selected, as it does today. The only difference is that it repaints once instead of after every step. A test should check that after an add and after a delete `lstGroup.Items.Count` matches the list, that `SelectedIndex` is 0, and that the owner's callback still sees the added group.

@@ -92,9 +92,17 @@
 		}
 		private void UpdateControlValue()
 		{
-			lstGroup.Items.Clear();
-			lstGroup.DataSource = m_infoGroupList;
-			lstGroup.DisplayMember = "GroupName";
+			lstGroup.BeginUpdate();
+			try
+			{
+				lstGroup.Items.Clear();
+				lstGroup.DataSource = m_infoGroupList;
+				lstGroup.DisplayMember = "GroupName";
+			}
+			finally
+			{
+				lstGroup.EndUpdate();
+			}
 		}
 
 		private bool IsExistSameGroupName()
@@ -114,9 +122,17 @@
 		/// </summary>
 		private void showLstGroup()
 		{
-			clearLstGroup();
-			lstGroup.DataSource = m_infoGroupList;
-			lstGroup.DisplayMember = "GroupName";
+			lstGroup.BeginUpdate();
+			try
+			{
+				clearLstGroup();
+				lstGroup.DataSource = m_infoGroupList;
+				lstGroup.DisplayMember = "GroupName";
+			}
+			finally
+			{
+				lstGroup.EndUpdate();
+			}
 		}
 
 		private void clearLstGroup()
